The LED tests only ever check which mode the library reports after a solid colour is set, never which colour it keeps. They also never switch one device between modes more than once, so nothing shows that a later mode replaces what the earlier one left behind. A device with no matching VID is checked for listing and disabling, but not for reading its properties. I want tests that show the kept solid colour, mode changes on one device, and property reads for a missing device. Readers of the service then get stale data from none of these paths.

The present tests cover three things. The first turns a device's LED off after giving it a solid colour. The second lists nothing for a VID without devices. The third keeps a black-to-red ramp in sequential mode. In the first, the solid colour 0x20A0FF is handed to `EnableLedSolidColorMode`, but the only property read back is "Mode". So the test would pass even if the library dropped the colour, or if the service returned the wrong array under "Colors" for that mode. The "Colors" property is only ever exercised for sequential mode, where it holds the whole step array.

The second gap is that each test sets at most one mode before disabling. The service reads whatever the library holds for a device. A real risk for that kind of lookup is stale state: steps from an earlier sequential mode surviving a switch to a solid colour, or an old dwell time surviving a new sequential call. No current case would notice either.

The third gap is in `AVidWithoutDevices_GivesAnEmptyListAndNoLed`. It shows that `GetDevice` fails with an empty array and that `DisableLed(Guid.Empty)` is false. It says nothing about `GetProperty` when the service has no device. That is the read path a caller would most likely use after a failed lookup, so it should fail as well rather than report a mode.

I keep all of this in the tests rather than reaching into the service. The task is coverage of behaviour the service already promises through the header comment's "reading back the mode, dwell time and colours the library keeps". I also reuse the pattern the first and third tests already use. They build one `CmLEDSDK`, hand it to `LedSdkService` through the factory, set modes directly on the SDK and read them through the service. That keeps the new checks about what the service reports, not about how the SDK stores it.

For the solid colour, I extend the existing disable test instead of writing a new one. Right after the "Mode" check for `CmLedMode.SolidColor`, I read "Colors" and expect exactly `new[] { 0x20A0FF }`. A single-element array is the strictest reading: one colour set, one colour kept. Today that colour is never looked at. With the new check, a service that returned an empty array, a leftover ramp or a different value fails at that line.

For mode changes I add one fact that walks one device through several modes. It uses the "0x0D8C" form of the VID, like the disable test, and takes the single device. First it sets sequential mode with the ramp from `GetLedColorLerp(0x000000, 0x00FF00, ...)` and dwell time 250, and checks that "Colors" equals the steps. Then it switches to a solid 0xFF8000 and expects "Mode" to be SolidColor and "Colors" to be exactly `{ 0xFF8000 }`. If the earlier steps leaked through, "Colors" would still hold the green ramp, and the equality fails. Next it returns to sequential mode with dwell time 1020 and expects the pair `{ Sequential, 1020 }`, so a stale 250 is caught. Finally `DisableLed` must leave "Mode" at Off. I deliberately assert no "DwellTime" during solid colour and no "Colors" after Off. Nothing here says what the library reports there, and a test should not invent that.

For the missing device, I add one line to the empty-VID test. `GetProperty(Guid.Empty, "Mode", out int[] _)` must be false. I discard the out value because the test makes no claim about its contents, only that the read fails, just as `DisableLed` does for the same Guid.

The header comment says "Two tests pass a single CmLEDSDK instance". With the new fact that becomes three, so the comment needs that count corrected. It should also mention that the solid colour is read back and that a later mode replaces what an earlier one kept. No check in the existing cases is dropped or loosened. The ramp-end check, the whole-array equality in the sequential test, and the Off check after `DisableLed` all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks LedSdkService against the native CmLED library: finding the device of a VID, turning its
- * LED off, and reading back the mode, dwell time and colours the library keeps. Two tests pass a
- * single CmLEDSDK instance as the factory's result. The test can then set modes directly on the
- * SDK and read them through the service's GetProperty for the same device.
+ * LED off, and reading back the mode, dwell time and colours the library keeps, including the one
+ * colour of solid mode. Three tests pass a single CmLEDSDK instance as the factory's result. The
+ * test can then set modes directly on the SDK and read them through the service's GetProperty for
+ * the same device, and check that a later mode replaces what an earlier one kept.
  */
 using System;
 using ElmeZa.UI.Driver;
@@ -28,6 +29,9 @@
                 Assert.True(sdk.EnableLedSolidColorMode(devUid, 0x20A0FF));
                 Assert.True(led.GetProperty(devUid, "Mode", out int[] mode));
                 Assert.Equal((int)CmLedMode.SolidColor, mode[0]);
+                // Solid mode keeps exactly the one colour it was given.
+                Assert.True(led.GetProperty(devUid, "Colors", out int[] solid));
+                Assert.Equal(new[] { 0x20A0FF }, solid);
 
                 Assert.True(led.DisableLed(devUid));
                 Assert.True(led.GetProperty(devUid, "Mode", out mode));
@@ -45,6 +49,8 @@
                 Assert.False(led.GetDevice(out Guid[] devUids));
                 Assert.Empty(devUids);
                 Assert.False(led.DisableLed(Guid.Empty));
+                // Without a device there is nothing to read either.
+                Assert.False(led.GetProperty(Guid.Empty, "Mode", out int[] _));
             }
         }
 
@@ -69,5 +75,38 @@
                 Assert.Equal(colors, kept);
             }
         }
+
+        /// <summary>A later mode replaces what the library kept for the earlier one on the same device.</summary>
+        [Fact]
+        public void ModeChanges_ReplaceTheKeptColorsAndDwellTime()
+        {
+            var sdk = new CmLEDSDK();
+            using (var led = new LedSdkService(() => "0x0D8C", () => sdk))
+            {
+                Assert.True(led.GetDevice(out Guid[] devUids));
+                Guid devUid = Assert.Single(devUids);
+                Assert.True(sdk.GetLedColorLerp(0x000000, 0x00FF00, out int[] steps));
+                Assert.True(sdk.EnableLedSequentialMode(devUid, 250, steps));
+                Assert.True(led.GetProperty(devUid, "Colors", out int[] kept));
+                Assert.Equal(steps, kept);
+
+                // Switching to a solid colour drops the steps: only the one colour is kept.
+                Assert.True(sdk.EnableLedSolidColorMode(devUid, 0xFF8000));
+                Assert.True(led.GetProperty(devUid, "Mode", out int[] mode));
+                Assert.Equal((int)CmLedMode.SolidColor, mode[0]);
+                Assert.True(led.GetProperty(devUid, "Colors", out kept));
+                Assert.Equal(new[] { 0xFF8000 }, kept);
+
+                // Going back to sequential mode reports the new dwell time, not the earlier 250.
+                Assert.True(sdk.EnableLedSequentialMode(devUid, 1020, steps));
+                Assert.True(led.GetProperty(devUid, "Mode", out mode));
+                Assert.True(led.GetProperty(devUid, "DwellTime", out int[] dwell));
+                Assert.Equal(new[] { (int)CmLedMode.Sequential, 1020 }, new[] { mode[0], dwell[0] });
+
+                Assert.True(led.DisableLed(devUid));
+                Assert.True(led.GetProperty(devUid, "Mode", out mode));
+                Assert.Equal((int)CmLedMode.Off, mode[0]);
+            }
+        }
     }
 }
